When loading the merged part detail list fails part way, for example because one row cannot be read, the list object is left in a bad state. It keeps the rows added before the failure, still accepts changes although it is meant to be read-only, and has its change notifications switched off. Code that gets hold of that object after the error could take it for a short but valid list. A failed load should leave the list empty, read-only and with notifications on, and the original error should still reach the caller. Successful loads must behave as they do today.

The list's DataPortal_Fetch does its work in a fixed sequence. It sets RaiseListChangedEvents to false and IsReadOnly to false, opens the connection manager, runs Inventory.MergedPartDetailGet, and adds one MergedPartDetailInfo for each row the reader returns. Only after the using blocks close does it set IsReadOnly and RaiseListChangedEvents back to true. That is correct as long as nothing in the middle throws, and nothing in the method deals with the case where something does.

The cause is twofold. The two restoring assignments are ordinary statements at the end of the method, so any exception from opening the connection, running the procedure, advancing the reader or building an item skips them. And since Add is called inside the read loop, each row goes into the real list before anyone knows whether the next row can be read. The using blocks release the database resources on an exception, but they do nothing for the state of the list itself.

One might say a list whose fetch failed is garbage anyway, because GetInfoList never returns it. I don't think that is safe to rely on. The CSLA DataPortalException can carry a reference to the business object involved, and the data portal probably attaches the instance it was fetching when it wraps a failure. An error handler that looks at that object then finds something with a believable Count and real items in it, and nothing on the object says the rest is missing.

Take a procedure result of three rows where building the item for the third one throws. Under the present lines, the first two items are already in the list, so it ends with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. With the new lines, the first two items sit only in a local collection when the exception arises, the loop that calls Add is never reached, and the finally block runs. The list ends with a Count of 0, IsReadOnly true and RaiseListChangedEvents true.

A failure before any row is read is milder but still wrong today. If opening the connection throws, the present code leaves a list with a Count of 0, yet IsReadOnly is already false because it is lowered before the manager is requested. With the new lines the Count is still 0 and both flags are back to true. Three good rows give the same result either way: a Count of 3, in reader order, with both flags true at the end.

Wrapping the existing body in try and finally would be the smallest change, and it fixes the flags. It does not fix the contents, though: the two rows from the example would stay, now sealed in a read-only list, which arguably makes the partial result look more trustworthy. So the flags and the rows need separate treatment, and restoring the flags alone isn't enough.

For the rows I considered catching the exception, clearing the list and rethrowing. That works only while the list is still unlocked, so it depends on the order of cleanup steps, and it means putting rows in just to take them out again. Collecting the items in a plain List first and copying them across once the reader has finished is simpler. There is no undo step, because a failed read never touches the real list. The cost is a second set of references for the duration of the load; the items themselves are not duplicated.

The position of the copying loop matters. I place it after the connection manager's using block but still inside the try. By then the reader, command and manager have all been disposed, so even an exception thrown while disposing them arrives before the first Add. The flags are still lowered at that point, which Add needs, since the base rejects it while the list is read-only. The finally block then restores them in the same order as today, IsReadOnly first and RaiseListChangedEvents second.

There is deliberately no catch. The exception that leaves the method is the one that was raised, with its type and message untouched, so whatever GetInfoList throws to its callers today is what it throws afterwards. A result with no rows is still not an error: the local collection is empty, the loop does nothing, and the list comes back empty. Notifications stay quiet while the items are added, just as they do now, and I don't add a reset event at the end because the present code raises none.

The supporting changes are small. List<T> needs the System.Collections.Generic namespace, which the using directives don't import yet. Several comments also need care. The method's summary says the list is built row by row from the procedure result, and the closing comment says the flags are restored after the using blocks once all rows have been added; neither would be accurate any more. The header and the summary on GetInfoList are the natural places to state what a failed load leaves behind, so I extend both.

The single-record path stays out of this. GetInfo has a contract of its own, and the tests rely on it: they compare the returned PartNumber with the merged part's and expect a DataPortalException when a lookup finds nothing. None of that goes through the list's fetch. MergedPartDetailInfo items are also built through the same constructor with the same reader, so what each item contains does not change.

A test should pin the failing case first: make a later row unreadable, take the list instance from the resulting exception, and check that it is empty and rejects additions. How to force such a row depends on the test setup and still has to be checked; a stand-in procedure that returns a bad value in its last row would probably do. A second test should cover success, checking that all rows arrive in reader order and that the list is read-only afterwards. A third, with an empty result, would guard against someone later turning no rows into an error.

@@ -3,11 +3,13 @@
  * its ID or a whole list. GetInfo passes the ID to DataPortal_Fetch, which runs the
  * Inventory.MergedPartDetailGet stored procedure with that ID and copies the first row into
  * properties through Fetch. The list's DataPortal_Fetch runs the same procedure with no parameter
- * and builds one MergedPartDetailInfo per row through the internal reader constructor. Both paths
+ * and builds one MergedPartDetailInfo per row through the internal reader constructor. It reads
+ * every row before adding any, so a failed load leaves the list empty and read-only. Both paths
  * share Fetch, so its column names must match what the procedure returns. Values are set only
  * while loading and are read back through getter-only properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlTypes;
@@ -310,7 +312,8 @@
 
         /// <summary>
         /// Fetches the whole list with no criteria, which CSLA routes to the parameterless
-        /// DataPortal_Fetch.
+        /// DataPortal_Fetch. A failure while loading is thrown to the caller, and a list object
+        /// left over from it is empty and read-only, never partly filled.
         /// </summary>
         public static MergedPartDetailInfoList GetInfoList()
         {
@@ -324,33 +327,48 @@
         #region DataPortal Methods
 
         /// <summary>
-        /// Builds the list row by row from the procedure result. List-changed events are switched
-        /// off so that Add raises no per-row notification, and IsReadOnly is lowered because the
-        /// read-only base rejects Add while it is set.
+        /// Reads every row of the procedure result first and only then fills the list, so a load
+        /// that fails leaves no rows behind. List-changed events are switched off so that Add
+        /// raises no per-row notification, and IsReadOnly is lowered because the read-only base
+        /// rejects Add while it is set. Both are restored whether or not the load succeeds.
         /// </summary>
         protected void DataPortal_Fetch()
         {
+            // Holds the items until the reader is finished, so that an error in a later row cannot
+            // leave the earlier rows in the list.
+            List<MergedPartDetailInfo> rows = new List<MergedPartDetailInfo>();
+
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (var dalManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                // Unlike the single-item fetch, no @p_MergedPartDetailID parameter is added here,
-                // and the list holds every row the procedure returns for this call.
-                using (var command = dalManager.CreateCommand(CommandType.StoredProcedure,"Inventory.MergedPartDetailGet"))
+            try
+            {
+                using (var dalManager = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    // Each Read moves to the next row, and the internal constructor copies that
-                    // row through Fetch. A result with zero rows leaves the list empty instead of
-                    // throwing.
-                    using (NullableDataReader dataReader = new NullableDataReader(command.ExecuteReader()))
-                        while (dataReader.Read())
-                            Add(new MergedPartDetailInfo(dataReader));
+                    // Unlike the single-item fetch, no @p_MergedPartDetailID parameter is added
+                    // here, and the list holds every row the procedure returns for this call.
+                    using (var command = dalManager.CreateCommand(CommandType.StoredProcedure,"Inventory.MergedPartDetailGet"))
+                    {
+                        // Each Read moves to the next row, and the internal constructor copies that
+                        // row through Fetch. A result with zero rows leaves the list empty instead
+                        // of throwing.
+                        using (NullableDataReader dataReader = new NullableDataReader(command.ExecuteReader()))
+                            while (dataReader.Read())
+                                rows.Add(new MergedPartDetailInfo(dataReader));
+                    }
                 }
-            }
-            // Restoring the read-only flag and event raising after loading makes the list
-            // immutable to callers. Both steps come after the using blocks, so they run once all
-            // rows have been added.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+
+                // Reached only when every row has been read and the connection is released.
+                foreach (MergedPartDetailInfo info in rows)
+                    Add(info);
+            }
+            finally
+            {
+                // Restoring the read-only flag and event raising makes the list immutable to
+                // callers. Both steps also run when loading throws, and the exception then goes on
+                // to the caller unchanged.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
     }
